Device info reports occupied channels only as a raw bit mask, so anyone wanting to know how many are in use, for example to compare with the maximum channel count, must count bits themselves. Let the device info class give that number directly, leaving the mask unchanged.

OccupiedChannelFlags hands back the ushort that Module1.dne returns, and nothing beside it turns that mask into a quantity. The class also offers MaxChannels, which is an int, so the two values do not compare directly: one is a count, the other a set of bits. A caller who asks how full a device is has to write a bit loop first. For a mask of 0x0005 the present code gives 5, which is easy to misread as five channels when only two bits are set.

I want a public OccupiedChannelCount that returns the number of set bits. It goes through OccupiedChannelFlags rather than calling Module1.dne again, because that method is virtual and a derived class that overrides the mask should get a matching count. I considered returning channel numbers instead, but that needs a rule for which bit belongs to which channel, and nothing here states one. A count only needs one bit per channel, which is probably what the flags mean and is worth checking against a real rack. I also leave the result unclamped, since hiding a mask that disagrees with the maximum would not help anyone.

The ushort widens to a non-negative int, so clearing the lowest set bit on each pass ends cleanly. With 0x0005 the loop goes from 5 to 4 to 0 and returns 2; the mask getter still returns 5. An empty mask skips the loop and returns 0, and 0xFFFF returns 16. A test can pin these three values, plus a non-adjacent pattern such as 0x8001 giving 2, through a subclass that overrides OccupiedChannelFlags, provided it can be constructed without a device.

The header comment says every getter passes the handle word to a Module1 function and returns the result. That stops being true for a derived value, so the comment has to name the exception. The warning about a null or disposed _pInfo still holds, because the count reads the mask through the same pointer. I keep the new member on the class only: adding it to IStaticDeviceInfo would oblige any other implementer to supply it, so code holding the interface does not gain it yet.

@@ -1,7 +1,8 @@
 /*
  * Exposes device description values held in native memory. Every getter reads the first 64-bit
  * word of the handle data owned by _pInfo, passes it to a Module1 function and returns the result,
- * turning character pointers into managed strings. Disposing releases that handle through the
+ * turning character pointers into managed strings. The one exception is OccupiedChannelCount, which
+ * is derived from the OccupiedChannelFlags mask. Disposing releases that handle through the
  * nested NativePtr wrapper. Getters dereference the pointer without checks, so they must not run
  * once _pInfo is null or disposed, because the wrapper then returns a null pointer.
  */
@@ -106,6 +107,22 @@
             return Module1.dne(*(long*)_pInfo.Ptr());
         }
 
+        /// <summary>
+        /// Number of occupied channels, counted as the bits set in OccupiedChannelFlags
+        /// </summary>
+        public int OccupiedChannelCount()
+        {
+            int count = 0;
+
+            // Each pass clears the lowest set bit, so the loop runs once per occupied channel.
+            for (int flags = OccupiedChannelFlags(); flags != 0; flags &= flags - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
